Changing `Size` or `IsLabelVisible` on a `RibbonToolSizeDefinition` that already sits in a ribbon group's size definitions goes unnoticed. `DefinitionsChanged` promises to cover any change inside a member's `ToolSizes`, but today it only reacts when definitions are added, removed, replaced, moved or cleared there. A ribbon adjusted at run time can therefore keep a layout based on old values. Such a property change should reach `DefinitionsChanged` while the definition belongs to the collection, and no longer once it has left. The definition should also announce its property changes in the standard way, so that data binding can follow them.

The comment on `DefinitionsChanged` says that the event is raised for any change inside a member's `ToolSizes`, so that one subscription is enough. The code delivers less than that. `RibbonGroupSizeDefinitionCollection` only subscribes to `ToolSizes.CollectionChanged`, and an `ObservableCollection` raises that event for changes to the list, never for changes to the objects in the list.

The cause sits one level lower. `RibbonToolSizeDefinition` has two plain auto-properties, `Size` and `IsLabelVisible`, and no event of any kind. Even a collection that wanted to listen to its items has nothing to subscribe to. `RibbonToolSizeDefinitionCollection` is an empty subclass of `ObservableCollection`, so it adds nothing that could close the gap either.

A concrete case shows the effect. Take a group definition whose `ToolSizes` holds one tool definition with `IsLabelVisible` at its default of `true`, and suppose that the group definition is already in the outer collection. Setting `IsLabelVisible` to `false` at present only writes the backing field, so `DefinitionsChanged` is raised zero times. With the new behaviour the same assignment raises `PropertyChanged` on the tool definition, its collection passes the change on, and `DefinitionsChanged` is raised once.

The first step is to let `RibbonToolSizeDefinition` implement `INotifyPropertyChanged`. It is the interface that WPF binding already understands, so a binding to `Size` or `IsLabelVisible` benefits without extra work. I could turn the class into a `DependencyObject` instead, but that changes its base class and ties it to a dispatcher thread, which is a lot of change for two simple values. The names, types and defaults of both properties stay as they are, including the `true` default for `IsLabelVisible`.

Each setter only raises the event when the value really differs. Writing `true` over `true` therefore stays silent, which matters because whoever listens to `DefinitionsChanged` probably recalculates layout. For `Size` I compare with the static `Equals`. `RibbonToolSize` is probably an enum, but this comparison is also correct if it turns out to be another kind of type, and the small boxing cost is irrelevant for a setter that is called rarely.

The next question is who listens to the individual tool definitions. The outer collection could do it, but it would then have to track items two levels down and react to every list change in every `ToolSizes`. It is cleaner for `RibbonToolSizeDefinitionCollection` to watch its own items and expose one internal event, `ToolSizeChanged`. The outer collection then needs just one more subscription beside each existing one.

Inside `RibbonToolSizeDefinitionCollection` I want to override `OnCollectionChanged` rather than `InsertItem`, `RemoveItem` and `SetItem` separately. The event arguments already carry the outgoing items in `OldItems` and the incoming ones in `NewItems`, so one method covers add, remove, replace and move. The handlers are updated before the base call, so a `CollectionChanged` listener that immediately alters a newly added definition already gets a notification. This point is also reached only after the list has really changed, so an insertion rejected for reentrancy leaves no stray handler behind.

Clearing is the exception. `ObservableCollection` reports it as a reset, and a reset carries no old items. If I relied on `OnCollectionChanged` alone, three cleared definitions would keep their handlers, and a later change to any of them would still reach the ribbon. `ClearItems` therefore has to detach from all current items before it calls the base method. The outer collection takes the same care in its own loop, which detaches from every member's `ToolSizes`.

A move lists the same item as both old and new. Because detaching runs first, the item ends up with exactly the handler it had before. Replacing an entry with itself works in the same way. If one instance is in the list twice, it has two handlers and a property change is reported twice. That is redundant but harmless, and removing one occurrence correctly leaves the other one watched.

Null entries need a little attention. The inner collection currently accepts `null`, because it inherits everything from `ObservableCollection`. Subscribing blindly would turn that into a `NullReferenceException`, so the helper that attaches and detaches handlers skips null items. It also accepts a null list, since `OldItems` is null for an add and `NewItems` is null for a remove.

I keep the two notification paths separate. The outer collection stays subscribed to `CollectionChanged` for structural changes, and `ToolSizeChanged` is raised for property changes only. Routing both through the new event would save one subscription, but it would also shift the moment at which the outer collection reacts relative to other `CollectionChanged` listeners. With separate paths, adding one tool definition still produces one notification, as it does now.

In the outer collection, the places that attach or detach `OnControlSizesChanged` have to treat the new handler the same way: `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. Missing one of the detaching places would let a removed group definition keep triggering `DefinitionsChanged`. The comments in `InsertItem` and `SetItem` speak of a single handler, so they need to mention both kinds. The description of `DefinitionsChanged` should name three levels instead of two.

One consequence concerns lifetime. A tool definition now holds a reference, through its event, to every collection that contains it. If an application shares a single definition instance between several ribbons, that instance keeps those collections alive until it is removed from them. The outer collection already has the same relationship with `ToolSizes`, so I accept this rather than bring in weak events.

Tests should pin down the count of `DefinitionsChanged` for each case: one for a changed `Size`, one for a changed `IsLabelVisible`, and none when the same value is assigned again. They should also change a definition after it has been removed, replaced or cleared from `ToolSizes`, and after its group definition has left the outer collection, and expect silence each time. A move followed by a property change should give exactly one further notification, and adding `null` to `ToolSizes` should still succeed. `DefinitionsChanged` is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -21,21 +21,101 @@
     /// </summary>
     public class RibbonToolSizeDefinitionCollection: System.Collections.ObjectModel.ObservableCollection<RibbonToolSizeDefinition>
     {
+        /// <summary>
+        /// Raised when a property of a definition in this collection changes. Structural changes
+        /// are reported by CollectionChanged only.
+        /// </summary>
+        internal event System.EventHandler ToolSizeChanged;
+
+        /// <summary>
+        /// Updates the item subscriptions and raises the CollectionChanged event.
+        /// </summary>
+        /// <param name="e">The data of the change.</param>
+        protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // A moved item is listed as both old and new. The detach runs first, so it keeps one handler.
+            UpdateHandlers(e.OldItems, false);
+            UpdateHandlers(e.NewItems, true);
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Removes all elements from the collection.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // The reset notification carries no old items, so they are detached here.
+            UpdateHandlers(this, false);
+            base.ClearItems();
+        }
+
+        private void UpdateHandlers(System.Collections.IEnumerable items, bool attach)
+        {
+            if (items == null)
+                return;
+            foreach (RibbonToolSizeDefinition item in items)
+            {
+                if (item == null)
+                    continue;
+                if (attach)
+                    item.PropertyChanged += OnItemPropertyChanged;
+                else
+                    item.PropertyChanged -= OnItemPropertyChanged;
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            ToolSizeChanged?.Invoke(this, System.EventArgs.Empty);
+        }
     }
 
     /// <summary>
     /// Represents the size to show the tool in different modes.
     /// </summary>
-    public class RibbonToolSizeDefinition
-    {
+    public class RibbonToolSizeDefinition: System.ComponentModel.INotifyPropertyChanged
+    {
+        private RibbonToolSize _size;
+        private bool _isLabelVisible = true;
+
+        /// <summary>
+        /// Raised when the value of a property changes.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Get or set the size mode for the tool.
         /// </summary>
-        public RibbonToolSize Size { get; set; }
+        public RibbonToolSize Size
+        {
+            get { return _size; }
+            set
+            {
+                if (Equals(_size, value))
+                    return;
+                _size = value;
+                OnPropertyChanged(nameof(Size));
+            }
+        }
         /// <summary>
         /// Get or set whether the tool label is visible in the mode.
         /// </summary>
-        public bool IsLabelVisible { get; set; } = true;
+        public bool IsLabelVisible
+        {
+            get { return _isLabelVisible; }
+            set
+            {
+                if (_isLabelVisible == value)
+                    return;
+                _isLabelVisible = value;
+                OnPropertyChanged(nameof(IsLabelVisible));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
@@ -44,8 +124,8 @@
     public class RibbonGroupSizeDefinitionCollection: ObservableCollection<RibbonGroupSizeDefinition>
     {
         /// <summary>
-        /// Raised for any structural change to this collection and also for any change inside a
-        /// member's ToolSizes, so one subscription covers both levels.
+        /// Raised for any structural change to this collection or to a member's ToolSizes, and for
+        /// any property change of a tool definition in them, so one subscription covers all three levels.
         /// </summary>
         internal event System.EventHandler DefinitionsChanged;
 
@@ -61,10 +141,11 @@
         /// <param name="item">The object to insert.</param>
         protected override void InsertItem(int index, RibbonGroupSizeDefinition item)
         {
-            // The handler is attached before the base insert so that a change to the new item's
+            // Both handlers are attached before the base insert so that a change to the new item's
             // ToolSizes is reported from the moment it is in the list; the matching detach happens
             // in RemoveItem, SetItem and ClearItems.
             item.ToolSizes.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnControlSizesChanged);
+            item.ToolSizes.ToolSizeChanged += OnToolSizeChanged;
             base.InsertItem(index, item);
             OnDefinitionsChanged();
         }
@@ -78,6 +159,7 @@
             // Detach before removal, while this[index] still refers to the outgoing item; after
             // base.RemoveItem the index points at a different definition.
             this[index].ToolSizes.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnControlSizesChanged);
+            this[index].ToolSizes.ToolSizeChanged -= OnToolSizeChanged;
             base.RemoveItem(index);
             OnDefinitionsChanged();
         }
@@ -89,9 +171,11 @@
         {
             // The old item is detached and the new one attached before the replacement, so a
             // replaced definition no longer raises DefinitionsChanged. Setting the same instance
-            // leaves one handler, because the detach runs first.
+            // leaves one handler of each kind, because the detach runs first.
             this[index].ToolSizes.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnControlSizesChanged);
+            this[index].ToolSizes.ToolSizeChanged -= OnToolSizeChanged;
             item.ToolSizes.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnControlSizesChanged);
+            item.ToolSizes.ToolSizeChanged += OnToolSizeChanged;
             base.SetItem(index, item);
             OnDefinitionsChanged();
         }
@@ -119,8 +203,14 @@
             for (int i = 0; i < this.Count; i++)
             {
                 this[i].ToolSizes.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnControlSizesChanged);
+                this[i].ToolSizes.ToolSizeChanged -= OnToolSizeChanged;
             }
             base.ClearItems();
+            OnDefinitionsChanged();
+        }
+
+        private void OnToolSizeChanged(object sender, System.EventArgs e)
+        {
             OnDefinitionsChanged();
         }
 
